The runtime model does not always know a type's inherited members. Whether a class receives everything its base class holds depends on the order in which types are met. Types the model reaches only through ProtoInclude, or as items of a non-generic list class, are never readied at all. The fields concerned are then silently missing from messages and ignored on read. Every contract type the model can reach from a readied type should be ready before the first message, with the same members whatever the order. The existing rules for ProtoInclude bases and clashing field numbers must stay.

Prepare exists because the precompiled methods write a base class's members inline, while the runtime model only sees them through ProtoInclude. Add closes that gap by copying the base's members onto the derived type. That only works if the base is complete when the copy is made, and if every type the model ends up using has been through Add. Neither holds in general today.

The first problem is ordering. Add marks a type in prepared, puts it in the model, then recurses into the base class. That recursion does not stop at the base: it also walks the base's member types before returning. So while a derived type is still waiting for its inherited members, Add can already be running on unrelated types that hang off its base.

Take a contract Base with field 1 and a List of E as field 2, a class D deriving from Base with field 3, and a class E deriving from D with field 4, none of them using ProtoInclude. If D is met first, Add marks D, goes to Base, walks field 2 and arrives at E. E asks for its base D, which is already in prepared, so the call returns at once and E copies what D has at that moment, which is field 3. E ends up with fields 3 and 4. Only afterwards does D receive 1 and 2.

If Base is met first, the same code gives E all of 1, 2, 3 and 4, because D is settled before E copies from it. The outcome therefore hangs on the enumeration order of knownTypes and on which message comes first. Nothing throws; fields 1 and 2 are just absent from E.

The second problem is reach. The walk follows members that carry ProtoMember, found by reflection, plus array elements and generic arguments. It never follows the subtypes a ProtoInclude names, although the model adds those by itself. Suppose A includes B, B has a member of type M with field 2, and M derives from a contract N with field 1. Preparing A leaves B and M untouched unless the key table or some other route brings them in. The model then picks up M on its own with field 2 alone. Likewise, a base class that has ProtoInclude is not itself passed to Add from its derived type, so its own inheritance may stay unsettled.

The cure for ordering is to separate the two kinds of step. Going up to a base class must happen immediately, because the copy needs the result, and a base chain is finite and cannot loop back. Everything else can wait. So Add settles inheritance by direct recursion up the chain and puts every other type it finds into a queue, which Prepare drains inside the same lock. With D met first, Base is settled and E merely queued, D gets 1 and 2, and when E's turn comes D is complete, so E has 1, 2, 3 and 4 as in the other order.

I considered keeping the recursion and moving the base's member walk to a later point, but the walk belongs to the nested call on the base, so it would still run before the derived type has its copy. A second full pass over all types would also work, though it would have to tell copied members from declared ones. The queue needs neither trick.

For reach, I ask the model instead of reflection. After runtime.Add and the inheritance step, GetFields gives the members the model will really serialize, each with its MemberType, and GetSubtypes gives the derived types it knows. Following those keeps the walk in step with the model, including members found by means other than ProtoMember. ItemType additionally covers a class that derives from a list without being generic itself, where the member's type alone says nothing about its items. It is empty for a member that is not a list, so it needs a check. With the reflection loop gone, System.Reflection has no further use here.

One detail is easy to lose. Today a base class passes through Add and so has its generic arguments walked too. In the new arrangement the arguments are unpacked when a type is queued, and the base is added directly. I therefore queue the base as well once it is in the model; being prepared already, it is not queued itself, and only its arguments are taken in.

Contracts on interfaces need care now that more types are followed. An interface has no BaseType, and the present condition hands that null straight to Attribute.IsDefined, which throws ArgumentNullException. The contract test becomes one small predicate that answers false for null and for enums, and both the queueing and the inheritance step use it.

The queue also helps if adding a type throws. At present the first-use test is prepared.Count being zero, so a failure partway through the key table leaves a non-empty set and the remaining table entries are never visited again. With the queue they stay pending, and the next Prepare goes on with them. The type that failed remains marked, as it is now.

I leave the inheritance rule itself alone. A base with ProtoInclude still does not have its members copied down, and a clash in field numbers still makes the derived type a subtype of the base. Changing either would alter the layout of messages that come out right today. What callers will notice is that messages which lost inherited fields now carry them, under the numbers the base declares, which is what the precompiled methods do.

There is a cost at first use: more types are readied before the first message, and a type that cannot be added will show up then and not at its own first message. I think that is the better moment, because a type already used for serialization probably refuses further members. Bootstrap and the game server both simply create the Serializers model, and its public surface does not move.

Tests should pin the Base, D and E case from both starting points and compare the fields of E, expecting 1, 2, 3 and 4 each time. A second should serialize an included subtype whose member has a contract base, and check that the base's field survives a round trip. A third should use a list class with no generic parameters of its own, and a last one an interface contract, which must be readied without an exception. It is also worth checking that a type with clashing numbers produces the same bytes as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -17,14 +16,13 @@
 	{
 		static readonly RuntimeTypeModel runtime = RuntimeTypeModel.Create();
 		static readonly HashSet<Type> prepared = new HashSet<Type>();
+		static readonly Queue<Type> pending = new Queue<Type>();
 
 		/// <summary>
-		/// Readies the runtime model for a type, and on first use for every type in the key table,
-		/// before any of them is serialized. The precompiled methods write a base class's members
-		/// inline with the derived class's own; the runtime model sees inherited members only through
-		/// [ProtoInclude]. Where the base has none, its members are added to the derived type, or,
-		/// when their field numbers clash with the derived type's own, the derived type becomes a
-		/// subtype of the base.
+		/// Readies the runtime model for a type and for every type the model reaches from it, and on
+		/// first use for every type in the key table, before any of them is serialized. The types wait
+		/// in a queue: only base classes are added at once, so no type copies the members of a base
+		/// class whose own inheritance is not settled yet.
 		/// </summary>
 		static void Prepare(Type type)
 		{
@@ -35,27 +33,71 @@
 					// As the precompiled methods do, zeros and false are written, so a failure stays one.
 					runtime.UseImplicitZeroDefaults = false;
 					foreach (Type known in knownTypes.Keys)
-						Add(known);
+						Enqueue(known);
 				}
-				Add(type);
+				Enqueue(type);
+				while (pending.Count > 0)
+					Add(pending.Dequeue());
 			}
 		}
 
-		static void Add(Type type)
+		/// <summary>
+		/// Queues a type if it is a contract not added yet. The arguments of a generic type and the
+		/// elements of an array are queued as well, whether or not the type itself is a contract.
+		/// </summary>
+		static void Enqueue(Type type)
 		{
 			if (type.IsGenericType)
 				foreach (Type argument in type.GetGenericArguments())
-					Add(argument);
+					Enqueue(argument);
 			if (type.IsArray)
-				Add(type.GetElementType());
-			if (type.IsEnum || !Attribute.IsDefined(type, typeof(ProtoContractAttribute), false) || !prepared.Add(type))
+				Enqueue(type.GetElementType());
+			if (IsContract(type) && !prepared.Contains(type))
+				pending.Enqueue(type);
+		}
+
+		static bool IsContract(Type type)
+		{
+			return type != null && !type.IsEnum && Attribute.IsDefined(type, typeof(ProtoContractAttribute), false);
+		}
+
+		/// <summary>
+		/// Adds a type to the runtime model, settles its inheritance, and then queues the types the
+		/// model reaches from it: those of its members, the items of its lists, and its subtypes.
+		/// </summary>
+		static MetaType Add(Type type)
+		{
+			if (!prepared.Add(type))
+				return runtime[type];
+			MetaType meta = runtime.Add(type, true);
+			Inherit(type, meta);
+			foreach (ValueMember member in meta.GetFields())
+			{
+				Enqueue(member.MemberType);
+				if (member.ItemType != null)
+					Enqueue(member.ItemType);
+			}
+			foreach (SubType subtype in meta.GetSubtypes())
+				Enqueue(subtype.DerivedType.Type);
+			return meta;
+		}
+
+		/// <summary>
+		/// The precompiled methods write a base class's members inline with the derived class's own;
+		/// the runtime model sees inherited members only through [ProtoInclude]. Where the base has
+		/// none, its members are added to the derived type, or, when their field numbers clash with
+		/// the derived type's own, the derived type becomes a subtype of the base.
+		/// </summary>
+		static void Inherit(Type type, MetaType meta)
+		{
+			Type baseType = type.BaseType;
+			if (!IsContract(baseType))
 				return;
-			MetaType meta = runtime.Add(type, true);
-			Type baseType = type.BaseType;
-			if (Attribute.IsDefined(baseType, typeof(ProtoContractAttribute), false) && !Attribute.IsDefined(baseType, typeof(ProtoIncludeAttribute), false))
+			MetaType baseMeta = Add(baseType);
+			// The base is in the model by now, so this queues only its generic arguments.
+			Enqueue(baseType);
+			if (!Attribute.IsDefined(baseType, typeof(ProtoIncludeAttribute), false))
 			{
-				Add(baseType);
-				MetaType baseMeta = runtime[baseType];
 				ValueMember[] inherited = baseMeta.GetFields();
 				if (Array.Exists(inherited, member => meta[member.FieldNumber] != null))
 				{
@@ -72,9 +114,6 @@
 						added.IsPacked = member.IsPacked;
 					}
 			}
-			foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-				if (member.IsDefined(typeof(ProtoMemberAttribute)))
-					Add(member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType);
 		}
 
 		static void Write<T>(T obj, ProtoWriter writer)
